After Scene.Build runs, the host, the examples and the tests cannot reach what it made directly. The world, the player and its components, the hand mover, the toilet, the two posters and the UI controllers exist only as locals inside Build. Getting at them means searching the scene by name, and some objects share a name, such as "Title".

Build should leave the main objects and components readable as members of Scene. They should always belong to the latest build, and callers should still call Build exactly as they do now.

Build is one long method. It creates every root but the canvas through Root, adds components, keeps each result in a local, wires the locals into serialized fields with Set, activates the roots and steps one frame. When it returns, those locals are gone. The only static state Scene keeps is the private _Roots list. It is untyped, and nothing outside the class can read it.

Every caller I know of calls Scene.Build() and then has to work with the result. That includes the host program, an example and a whole set of test suites covering feeding, life, player actions, services and sessions. With nothing returned, they probably fall back on GameObject.Find by name followed by GetComponent.

Searching by name is fragile here. The title panel has a child made with Ui("Title", titlePanel), and the system menu makes its own text with Txt("Title", sysPanel, "Config", 0f, 220f). A search for "Title" could land on either one. Each such lookup also depends on a name string matching something Build chose, and that breaks quietly if a name changes.

I considered three ways to hand the references out. The first is to have Build return a bundle object. Existing callers ignore the value, so it would still compile. However, Scene is a static class that already keeps _Roots as static state, and Build starts from EngineLoop.Reset. There is only ever one live scene, so a bundle held by a caller would silently go stale after the next Build.

The second is to make _Roots public. That hands out every top-level object untyped, and callers would still need to search by name.

The third is to add static read-only properties on Scene. These always refer to the most recent build, and the type system gives callers the component they want. I choose the third.

The set of properties follows what Build already keeps in named locals and what callers plausibly need:

- World and PlayerInput on GameWorld.
- Player, FPSC, PlayerScript, Gage, Feeding, PlayerCamera and Hand from the player section.
- Foot and Mover.
- BenkiScript for the Benki component. Today its return value is discarded in Add<Benki>(benki).
- DDNPoster and Shop for the two posters. The DDNP poster's Add result is also discarded today.
- UiCanvas for the canvas.
- Title, StartNum, SysMenu, HUD and JSMenu for the UI.

A few names need care. A property called Camera would hide the UnityEngine type in Camera camera = cam.AddComponent<Camera>(), so I use PlayerCamera. Canvas would shadow the Unity UI type name, so I use UiCanvas. I call the toilet component BenkiScript instead of Benki, so the property does not read like the type it holds. I also avoid any name that matches a helper from the using-static import, such as Ui, Box or Root. A member of Scene would win over the imported method and break every call.

Each setter is private, so only Build can assign these properties. I do not expose the arrays Build passes to components. Handing those out would let a caller change what a component holds through a side door, and nobody needs them yet.

I assign each property in the section that makes its object or component, not in one block at the end. The handle then sits next to the code that creates it, and anyone adding a component later sees where its handle belongs. Where Build discards the result of Add today, for the Benki and DDNPoster components, I assign the result directly. The existing locals such as w, hudPanel and mover stay as they are, because the wiring further down uses them.

Because the properties are filled one at a time, Build must clear them before it creates anything. I put the clearing right after EngineLoop.Reset(), and it sets all twenty properties to null. A second Build then never leaves a property pointing at the previous scene's object. If a Build fails partway through, the properties it reached belong to the new, incomplete scene and the rest are null, never a mix with old objects. Before any Build has run, every property is null, which is the default for a static property.

Every assignment happens before the final activation loop and EngineLoop.Step. By the time Build returns, all twenty properties are set. No component's Awake or Start reads them, probably; the components still get their references through Set, and that part is unchanged. Properties do not alter that wiring. They only expose it. The objects are the same ones: Scene.HUD is the same js5HUDPanel instance that hudPanel held.

Here is a concrete case. Today a test that wants the start-count dropdown has to find an object named "StartNum" and fetch its Dropdown. After the change, Scene.StartNum is that Dropdown directly, and its options count is MaxStartNum, 5, because the loop after it adds "1" through "5".

A second case: a test that wants the title controller today might search for "Title" and get a child object, or the config text, with no TitleController on it. After the change, Scene.Title is the TitleController added to TitlePanel.

The comment at the top of the file describes what Build does, so it gains a sentence saying these handles exist and are cleared first. I also put a short comment over the property block. It explains why they exist, including the duplicated names, and that they are null until the first Build. Build's signature stays void with no parameters, so every existing `Scene.Build();` call compiles and behaves as before. The object names, tags, layers, creation order and activation order stay the same.

Tests should pin down several things:

- After Build, each property is non-null.
- Each property sits on the expected object: World.gameObject.name is "GameWorld", Player's tag is "Player", Hand is on "Hands", and Title is on "TitlePanel".
- StartNum.options.Count equals MaxStartNum.
- After a second Build, World and Player are new instances, not reference-equal to those from the first.
- The duplicated "Title" no longer matters: Scene.SysMenu.gameObject.name is "SysPanel" and Scene.Title.gameObject.name is "TitlePanel".

@@ -4,7 +4,9 @@
  * It then creates every top-level object through Root, which leaves it inactive and records it in
  * _Roots. After that it adds components and fills their serialized fields with Set, then activates
  * all recorded roots together and steps one frame. Every object and prefab a Set refers to must
- * therefore exist before that final activation.
+ * therefore exist before that final activation. The objects and components that hosts and tests
+ * reach are also published on read-only properties of Scene as they are made; Build clears those
+ * before it makes anything, so after it returns they all belong to the scene it built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,111 @@
 		/// How many creatures the title's start-count dropdown offers (one _InitialPoint each).
 		/// </summary>
 		public const int MaxStartNum = 5;
+
+		// What Build made, for hosts and tests to reach without searching the scene by name,
+		// where "Title" and "Text" each name more than one object. Each is null before the first
+		// Build, and only Build sets them.
+
+		/// <summary>
+		/// The js5World on GameWorld, which the title buttons and the end dialog call.
+		/// </summary>
+		public static js5World World { get; private set; }
+
+		/// <summary>
+		/// The js5PlayerInput beside the world on GameWorld.
+		/// </summary>
+		public static js5PlayerInput PlayerInput { get; private set; }
+
+		/// <summary>
+		/// The Player root, tagged Player, which starts at the same place as X_ROOM.
+		/// </summary>
+		public static GameObject Player { get; private set; }
+
+		/// <summary>
+		/// The player's FirstPersonController, which the input, the HUD and the system menu share.
+		/// </summary>
+		public static FirstPersonController FPSC { get; private set; }
+
+		/// <summary>
+		/// The js5Player on the player, which holds the foot and its hinge.
+		/// </summary>
+		public static js5Player PlayerScript { get; private set; }
+
+		/// <summary>
+		/// The player's GageScript, which shows and hides the power gauge.
+		/// </summary>
+		public static GageScript Gage { get; private set; }
+
+		/// <summary>
+		/// The player's js5Feeding.
+		/// </summary>
+		public static js5Feeding Feeding { get; private set; }
+
+		/// <summary>
+		/// The camera on FirstPersonCharacter, at eye height 1.5.
+		/// </summary>
+		public static Camera PlayerCamera { get; private set; }
+
+		/// <summary>
+		/// The HandScript on Hands, under the camera.
+		/// </summary>
+		public static HandScript Hand { get; private set; }
+
+		/// <summary>
+		/// The foot that kicks, with its js5ForceTrigger and its sound.
+		/// </summary>
+		public static GameObject Foot { get; private set; }
+
+		/// <summary>
+		/// The js5HangTargetMover on HangTargetMover.
+		/// </summary>
+		public static js5HangTargetMover Mover { get; private set; }
+
+		/// <summary>
+		/// The Benki component on the toilet in the WC.
+		/// </summary>
+		public static Benki BenkiScript { get; private set; }
+
+		/// <summary>
+		/// The poster on DDNPoster, by the room's west wall.
+		/// </summary>
+		public static PosterGimicDDNP DDNPoster { get; private set; }
+
+		/// <summary>
+		/// The shop poster on SHOP, by the room's east wall, which drops boxes at DropPoint01 and
+		/// DropPoint02.
+		/// </summary>
+		public static PosterGimicSHOP Shop { get; private set; }
+
+		/// <summary>
+		/// The UI canvas, the last of the roots to be activated.
+		/// </summary>
+		public static GameObject UiCanvas { get; private set; }
+
+		/// <summary>
+		/// The TitleController on TitlePanel.
+		/// </summary>
+		public static TitleController Title { get; private set; }
+
+		/// <summary>
+		/// The title's start-count dropdown, offering 1 to MaxStartNum.
+		/// </summary>
+		public static Dropdown StartNum { get; private set; }
+
+		/// <summary>
+		/// The js5SystemMenu on SysPanel.
+		/// </summary>
+		public static js5SystemMenu SysMenu { get; private set; }
+
+		/// <summary>
+		/// The js5HUDPanel on HUDPanel.
+		/// </summary>
+		public static js5HUDPanel HUD { get; private set; }
+
+		/// <summary>
+		/// The js5JISMenu on JSMenu, under the HUD.
+		/// </summary>
+		public static js5JISMenu JSMenu { get; private set; }
 
 		/// <summary>
 		/// Every top-level object Build makes, the canvas included, waiting in creation order to be
@@ -88,6 +195,28 @@
 		public static void Build()
 		{
 			EngineLoop.Reset();
+			// The handles are cleared before anything is made, so a Build that fails partway
+			// leaves those it has not reached null rather than pointing into the scene before.
+			World = null;
+			PlayerInput = null;
+			Player = null;
+			FPSC = null;
+			PlayerScript = null;
+			Gage = null;
+			Feeding = null;
+			PlayerCamera = null;
+			Hand = null;
+			Foot = null;
+			Mover = null;
+			BenkiScript = null;
+			DDNPoster = null;
+			Shop = null;
+			UiCanvas = null;
+			Title = null;
+			StartNum = null;
+			SysMenu = null;
+			HUD = null;
+			JSMenu = null;
 			// Execution orders are set before any component exists: as in Unity, -100 runs the
 			// HUD, the system menu and feeding ahead of default scripts each frame, and 100 runs
 			// the bone controller after them.
@@ -116,6 +245,8 @@
 			// the two stay together on this root under that name.
 			js5World w = Add<js5World>(world);
 			js5PlayerInput input = Add<js5PlayerInput>(world);
+			World = w;
+			PlayerInput = input;
 
 			// ---- the player ----
 			GameObject player = Root("Player", 0f, 0.9f, -2f, "Player");
@@ -139,6 +270,13 @@
 			GameObject rightHand = Go("RightHand", hands, 0.12f, 0f, 0f);
 			GameObject leftHand = Go("LeftHand", hands, -0.12f, 0f, 0f);
 			HandScript hand = Add<HandScript>(hands);
+			Player = player;
+			FPSC = fpsc;
+			PlayerScript = js5player;
+			Gage = gage;
+			Feeding = feeding;
+			PlayerCamera = camera;
+			Hand = hand;
 			GameObject home = Go("Home", cam, 0.1f, -0.3f, 1.1f);	// 1 m and more ahead, so looking down brings it within 0.5 m of the floor: a gentle put-down
 			GameObject upper = Go("HangUpperTarget", cam, 0.1f, -0.1f, 0.45f);
 			GameObject throwFirst = Go("ThrowFirstPos", cam, 0.15f, -0.45f, 0.3f);
@@ -169,11 +307,13 @@
 			Prefabs.Sound(foot, false);
 			Set(js5player, "_FootHinge", hinge);
 			Set(js5player, "_Foot", foot);
+			Foot = foot;
 
 			// ---- the hand mover and the pluck dummies ----
 			GameObject moverGo = Root("HangTargetMover", 0.1f, 1.2f, -1.5f);
 			Body(moverGo, true);
 			js5HangTargetMover mover = Add<js5HangTargetMover>(moverGo);
+			Mover = mover;
 			GameObject[] dummies = new GameObject[2];
 			for (int i = 0; i < 2; i++) {
 				// Both dummies are placed 10 m below the floor, under every ground.
@@ -224,7 +364,7 @@
 			Trigger("WATER", "WATER", 21f, 0.05f, 2f, 0.4f, 0.1f, 0.4f);
 			GameObject benki = Root("Benki", 21f, 0f, 2f);
 			Box(benki, new Vector3(0f, 0.9f, 0f), new Vector3(1.2f, 1.8f, 1.2f), true);	// the player at the toilet
-			Add<Benki>(benki);
+			BenkiScript = Add<Benki>(benki);
 			GameObject benkiPoint = Root("BenkiPoint", 21f, 0f, 1.6f);
 			Root("BENKI_FALL_POS", 21f, 0.4f, 2f);
 			GameObject bed = Root("JSBed", -2.2f, 0f, -2.2f);
@@ -246,10 +386,11 @@
 			// Raising MaxStartNum needs longer ix and iz, and past 9 the names would read
 			// "InitialPoint010".
 			for (int i = 0; i < MaxStartNum; i++) { initial[i] = Root("InitialPoint0" + (i + 1), ix[i], 0f, iz[i]); }
-			Add<PosterGimicDDNP>(Trigger("DDNPoster", null, -2.95f, 1.2f, 0f, 1.4f, 1.8f, 1.2f));
+			DDNPoster = Add<PosterGimicDDNP>(Trigger("DDNPoster", null, -2.95f, 1.2f, 0f, 1.4f, 1.8f, 1.2f));
 			GameObject shop = Trigger("SHOP", null, 2.95f, 1.2f, 0.8f, 1.4f, 1.8f, 1.2f);
 			Prefabs.Sound(shop, false);
 			PosterGimicSHOP shopPoster = Add<PosterGimicSHOP>(shop);
+			Shop = shopPoster;
 			Set(shopPoster, "_JSBox", Prefabs.JSBox);
 			Set(shopPoster, "_DropPoints", new Transform[] { Root("DropPoint01", -1.5f, 1.5f, 1.5f).transform, Root("DropPoint02", 1.5f, 1.5f, -1f).transform });
 
@@ -259,11 +400,13 @@
 			// inactive and recorded in the same way.
 			canvas.SetActive(false);
 			_Roots.Add(canvas);
+			UiCanvas = canvas;
 
 			// Title
 			GameObject titlePanel = Ui("TitlePanel", canvas, 0f, 0f, 1280f, 720f);
 			titlePanel.AddComponent<Image>();
 			TitleController titleCtrl = Add<TitleController>(titlePanel);
+			Title = titleCtrl;
 			GameObject title = Ui("Title", titlePanel);
 			Text version = Txt("VersionText", title, "", 0f, -300f);
 			GameObject buttons = Ui("Buttons", titlePanel);
@@ -275,6 +418,7 @@
 			GameObject dropGo = Ui("StartNum", buttons, 150f, 0f);
 			dropGo.AddComponent<Image>();
 			Dropdown drop = dropGo.AddComponent<Dropdown>();
+			StartNum = drop;
 			// The options read "1" to "5", so index v shows the text v + 1; the caption's starting
 			// "1" matches index 0.
 			for (int i = 1; i <= MaxStartNum; i++) { drop.options.Add(new Dropdown.OptionData(i.ToString())); }
@@ -293,6 +437,7 @@
 			// System menu
 			GameObject sysPanel = Ui("SysPanel", canvas, 0f, 0f, 600f, 500f);
 			js5SystemMenu sys = Add<js5SystemMenu>(sysPanel);
+			SysMenu = sys;
 			Txt("Title", sysPanel, "Config", 0f, 220f);
 			Sld("Antialias", sysPanel, 3f, true, sys.SetAntialias, 180f);
 			Sld("TextureQuality", sysPanel, 2f, true, sys.SetTextureQuality, 150f);
@@ -316,6 +461,7 @@
 			GameObject hud = Ui("HUDPanel", canvas, 0f, 0f, 1280f, 720f);
 			js5Sound hudSound = Prefabs.Sound(hud, false);
 			js5HUDPanel hudPanel = Add<js5HUDPanel>(hud);
+			HUD = hudPanel;
 			Text fpsText = Txt("FPSText", hud, "", -560f, 330f);
 			Text specialText = Txt("SpecialMenuText", hud, "", 0f, -250f);
 			GameObject pie = Ui("Pie", hud, 0f, 0f, 300f, 300f);
@@ -347,6 +493,7 @@
 			// Starts hidden; GageScript.GageEnabled shows and hides it by this same active flag.
 			gageImage.gameObject.SetActive(false);
 			js5JISMenu jsMenu = Add<js5JISMenu>(Ui("JSMenu", hud));
+			JSMenu = jsMenu;
 
 			// ---- serialized references ----
 			Sprite[] feedMenu = new Sprite[9], partMenu = new Sprite[9];
